The go-to button on an amulet task row cannot be trusted when the task's `go_to` setting is empty or badly written. A row with no `go_to` still shows the button while the task is unfinished. That button either does nothing or, if the row was filled before, still leads to the previous task's screen. One malformed entry makes filling the row throw, even when a later entry is usable.

A row should lead only to its own task's destination, taken from the first well-formed entry. Skipped entries should leave a warning, and the button should be hidden when there is no destination. Settings that work today must behave the same.

The row keeps its destination in two fields, `uitype` and `nparam`, and `Init` writes them only inside the block that requires a non-empty `go_to`. The click handler is assigned in that same block. When `go_to` is empty, `Init` therefore leaves all three exactly as they were. The unfinished case of `ChangeBtnState` then shows `m_uiGoToBtn` without asking whether there is anywhere to go.

On a fresh row this gives a button with no handler from this class, so the player presses it and nothing happens. On a row that is filled a second time it is worse, because the old handler and the old numbers are still in place. The owning panel fetches the component from an object and calls `Init` with the task at a given index, so rows are probably reused, although I would still check how that list creates its cells.

For a concrete case, suppose a row is first filled with `go_to` "12:3" and then with an unfinished task whose `go_to` is empty. Under the present lines `uitype` stays 12 and `nparam` stays 3, the button is visible, and a click opens type 12 with parameter 3 for the wrong task. Under the new lines the second `Init` sets `m_iGoTo` to null and the button stays hidden.

The second weakness is the parsing itself. The code takes `last[0]`, splits it on the colon and calls `int.Parse` on the pieces. Text such as "abc,12:3" throws a `FormatException` before `ChangeBtnState` and `base.Init` are reached, so the row is left half set up. A setting of just "," gives an empty array, and then `last[0]` throws as well. The setting is already a comma-separated list, yet a usable second entry is never tried.

I want the destination to be one value that either exists or does not. A small nested class, `GoToTarget`, holds `uiType` and `param`, and the field `m_iGoTo` is null when the task leads nowhere. I could keep the two integers and add a boolean, but then three fields have to be reset together, and forgetting such a reset is precisely the present fault. Using `uitype` 0 as the marker for "none" is not safe either, because an explicit type of 0 or less already has a meaning: the click opens nothing but still calls `OnGoToClick`.

`ParseGoTo` walks the entries in order and returns the first one that is well formed. It uses `int.TryParse`, which accepts the same integer text as the `int.Parse` calls it replaces, and it keeps the same separators and the same removal of empty pieces. With "12:3,7", both the present and the new lines give type 12 and parameter 3, and the 7 is not used. With "12", both give parameter 0. With "abc,12:3", the present lines throw, while the new ones warn about "abc" and settle on type 12 with parameter 3.

An entry with a good type but a bad parameter, such as "12:x", needs a decision. I could open type 12 with parameter 0, but that might send the player to the wrong page while looking correct. I treat the whole entry as malformed and move on to the next one. A first entry of "0" is still well formed, so it wins over whatever follows, as it does today, and I do not let the search skip past it.

Today a typing mistake in the setting shows itself as an exception. If the new code only swallowed it, whoever maintains the task data would see a missing button and have no clue why. So each skipped entry writes a warning that contains both the entry and the full setting. Entries after the chosen one are not examined, and an empty setting gives no warning because it is a legitimate way to say that the task has no destination.

In `Init` the target is assigned on every call, outside any condition, which is what cures the stale destination. The handler is now attached whenever the button object exists. That is harmless for a row without a target, because `ChangeBtnState` hides the button first and the unfinished case shows it again only when `m_iGoTo` is not null. For the same reason `OnGoToBtnClick` can read `m_iGoTo.uiType` directly.

The alternative is to leave the button visible and let a click without a destination only call `OnGoToClick`. I reject that because the player would press "go to" and merely see the board close, which the present code does only for an explicit type of 0 or less. Hiding the button tells the truth, and the unfinished background still marks the task as open. The public members do not change: `OnGoToClick` and the signature of `Init` stay as they are, so the owning panel needs no adjustment.

Two comments would become false and have to follow the code. The header says that `go_to` is parsed into a type and an optional parameter, without mentioning the choice of entry or the hidden button. The summary above `ChangeBtnState` says that the unfinished state always shows the button. The notes about the first entry and about throwing on non-numeric text go away together with the code they describe.

A test should fill one row twice, first with "12:3" and then with an empty setting on an unfinished task, and check that the button is hidden after the second call. It should also pin "12:3,7", "12" and "0" to their present results, including that "0" still runs `OnGoToClick` without opening anything. For malformed text, "abc,12:3" should lead to type 12 with parameter 3, while "abc", "12:x", ":" and "," should each complete `Init` and leave the button hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows one amulet task row. Init formats the title from the task description and its points,
- * parses the task's go_to setting into a UI type and an optional parameter, and sets the
- * finish-state widgets. The go-to button opens that UI and then calls OnGoToClick, which the
- * owning board uses to close itself.
+ * takes the first well-formed entry of the task's go_to setting as the go-to target, and sets
+ * the finish-state widgets. The go-to button is shown only for an unfinished task that has a
+ * target. It opens that UI and then calls OnGoToClick, which the owning board uses to close
+ * itself.
  */
 using RENLABEX.Game;
 using System;
@@ -12,6 +13,12 @@
 {
     public class UiGodAmuletTaskItemPanel : NGUIPanelBase
     {
+        private class GoToTarget
+        {
+            public int uiType;
+            public int param;
+        }
+
         [SerializeField]
         [Tooltip("title Label")]
         private UILabel m_uiTitleLabel;
@@ -30,8 +37,8 @@
 
         UiWelfareLogic m_iLogic;
         CGodAmuletTaskInfo taskInfo;
-        int uitype;
-        int nparam;
+        // Null when the current task has no usable go_to entry.
+        GoToTarget m_iGoTo;
 
         public Action OnGoToClick;
 
@@ -44,30 +51,45 @@
                 m_uiTitleLabel.text = CTools.GetTextByStrID(taskInfo.GodAmuletTaskData.desc, taskInfo.oncePoint);
             }
 
-            if (m_uiGoToBtn != null && !String.IsNullOrEmpty(taskInfo.GodAmuletTaskData.go_to))
+            // Assigned on every call, so a row filled again never keeps the previous task's target.
+            m_iGoTo = ParseGoTo(taskInfo.GodAmuletTaskData.go_to);
+            if (m_uiGoToBtn != null)
             {
-                // Only the first comma-separated entry is used, read as "type" or "type:param".
-                // For example, "12:3,7" gives uitype 12 and nparam 3, and "12" gives nparam 0.
-                // int.Parse throws on non-numeric text.
-                string[] last = taskInfo.GodAmuletTaskData.go_to.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                string[] strs = last[0].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                uitype = int.Parse(strs[0]);
-                nparam = 0;
-                if (strs.Length > 1)
-                {
-                    nparam = int.Parse(strs[1]);
-                }
-
-                // Without a go_to setting, the button gets no handler here.
+                // Without a target, ChangeBtnState keeps the button hidden.
                 UIEventListener.Get(m_uiGoToBtn).onClick = OnGoToBtnClick;
             }
             ChangeBtnState();
             base.Init();
         }
 
+        // Returns the first well-formed comma-separated entry, read as "type" or "type:param".
+        // For example, "12:3,7" gives uiType 12 and param 3, and "12" gives param 0.
+        // Malformed entries before it are skipped with a warning. Null means there is no target.
+        private static GoToTarget ParseGoTo(string goTo)
+        {
+            if (String.IsNullOrEmpty(goTo))
+            {
+                return null;
+            }
+
+            foreach (string entry in goTo.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] strs = entry.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                GoToTarget target = new GoToTarget();
+                if (strs.Length > 0 && int.TryParse(strs[0], out target.uiType)
+                    && (strs.Length == 1 || int.TryParse(strs[1], out target.param)))
+                {
+                    return target;
+                }
+                UnityEngine.Debug.LogWarning("Skipped malformed go_to entry \"" + entry + "\" in \"" + goTo + "\"");
+            }
+            return null;
+        }
+
         /// <summary>
-        /// The finish mark and the go-to button are hidden first. NotFinish then shows the button
-        /// with the unfinished background, and Finish shows the mark with the finished background.
+        /// The finish mark and the go-to button are hidden first. NotFinish then shows the
+        /// unfinished background, with the button only if the task has a go-to target, and
+        /// Finish shows the mark with the finished background.
         /// Any other state leaves both hidden and the backgrounds untouched.
         /// </summary>
         private void ChangeBtnState()
@@ -79,7 +101,7 @@
             {
                 case CGodAmuletTaskInfo.E_TaskState.NotFinish:
                     {
-                        CommonDesigner.SetObjectVisable(m_uiGoToBtn, true);
+                        CommonDesigner.SetObjectVisable(m_uiGoToBtn, m_iGoTo != null);
                         CommonDesigner.SetObjectVisable(m_uiNoFinishBg, true);
                         CommonDesigner.SetObjectVisable(m_uiFinishBg, false);
                         break;
@@ -97,9 +119,9 @@
         private void OnGoToBtnClick(GameObject go)
         {
             // A type of 0 or less opens nothing, but OnGoToClick still runs.
-            if (uitype > 0)
+            if (m_iGoTo.uiType > 0)
             {
-                CGameMaster.Instance.MoudlePlay.OpenUiForType((global::E_UIForType)uitype, nparam);
+                CGameMaster.Instance.MoudlePlay.OpenUiForType((global::E_UIForType)m_iGoTo.uiType, m_iGoTo.param);
             }
 
             if (OnGoToClick != null)
